The launch screen has several ways out: the countdown finishing, the remove-ads button, a cross-ad click, and the owned-package skip in Start. Each one calls NextScene on its own, and nothing stops a second exit once one has begun. The countdown only leaves when currentTime lands exactly on finishTime, so a starting value of 1, or a fractional one, leaves the screen stuck forever. The repeated first tick only works for a start of 10. The screen should leave exactly once, whatever the starting value, and should ignore any clicks that come after that.

Right now the screen tracks its state in a few loose fields. timer accumulates deltaTime. currentTime is public and starts at 10. retrySeconds is a private float fixed at 10. The countdown only moves while currentTime > finishTime. When currentTime == finishTime it calls NextScene and then ShowAds. Start takes a separate exit when PlayerPrefs reports BuyPackage_0 as 1: it hides the objects and calls NextScene. ClickRemoveAds sets the static enableShopOnStart and calls NextScene. ClickCrossAds just forwards to ClickRemoveAds. None of these paths knows whether another one has already run.

The countdown test is the sharpest problem. The outer guard is strict and the exit test is exact equality. Suppose currentTime starts at 1, for example because whatever builds the scene sets it on the component it creates. Then currentTime > finishTime is false on every tick, timer is never reset, nothing loads, and the label shows "Application will be launched in 1" forever. Now suppose it starts at 5.5. retrySeconds is still 10, so the extra repeat never fires. The count goes 4.5, 3.5, 2.5, 1.5, 0.5. At 0.5 the outer guard fails, the equality was never true, and the screen is stuck again, this time showing 0.

The repetition has a related gap. retrySeconds.Equals(currentTime) compares against a hard-coded 10 instead of the value the countdown actually started from. The comment says the starting value repeats numberRepetitions extra times. That is only true while currentTime keeps its default.

Then there are the duplicate exits. Application.LoadLevel probably does not tear this object down at the instant it is called. Until then Update keeps running and the remove-ads button stays active and clickable. So a button click and a cross-ad click arriving together, or a click landing in the same frame the countdown finishes, would call NextScene twice. In the second case it would also request a mandatory interstitial the user just chose to skip. The CrossAds registry is also worrying. Its actions are registered with AddAction and never removed, so it probably outlives this screen. A cross-ad click in a later scene would then run ClickRemoveAds on a destroyed component. That sets enableShopOnStart, which the shop in some unrelated later scene would read through GetStoreStatus, and it loads the level after whatever scene is current.

I want one exit method that every path goes through and that only acts the first time. It takes two flags: whether to raise the shop flag and whether to request the interstitial. A private bool, leaving, records that it has run. The first call sets the flag, hides the button and description through the existing HideObjects, loads the next scene, and shows the ad if asked. Every later call returns at once. The countdown passes (false, true). The button and cross-ad pass (true, false). The owned-package branch passes (false, false), which matches what it does today minus the duplication.

I considered guarding each click handler and the Update exit separately with their own checks. That spreads the same "already gone?" question across four places, and the next exit someone adds would likely forget it. A single method makes the rule structural. It also keeps HideObjects and NextScene unchanged, so their behaviour for the owned-package case stays exactly as it is.

For the countdown, Update returns immediately once leaving is set, so nothing ticks or rewrites the label after the exit. Inside the tick, timer is reset whenever the limit is reached, not only while the count is above the finish. The decrement still happens only while currentTime > finishTime. The exit test becomes currentTime <= finishTime and is checked after the step on every tick, so it catches values that overshoot the finish and values that start on it. After calling Leave, Update returns without writing the description, since the label has just been hidden. Start now copies currentTime into retrySeconds before anything else, so the repetition follows whatever starting value the component was given. The field initializer becomes startTime rather than a bare 10, which is the same number.

The cross-ad handler gets one more guard. If the component has been destroyed, Unity's overloaded equality makes this == null true, and the handler returns without touching the static flag or loading anything. I can't remove the registered actions, because the only CrossAds call I know of adds them. So this guard at the receiving end is the honest fix. The leaving flag covers cross-ad clicks that arrive while the screen is still alive but already leaving. The extra Debug.Log action stays as it is.

With the defaults, the visible behaviour is unchanged. currentTime starts at 10 and retrySeconds becomes 10. The first 1.2-second tick repeats 10. Ticks two through nine show 9 down to 2. The tenth tick brings the count to 1, which is ≤ 1, so Leave(false, true) loads the next scene once and requests the mandatory interstitial once, about twelve seconds in. The comment in Update stays accurate. The one difference is that on that final frame the button and text are now hidden as the load starts, where before they stayed up until the scene went away.

With a start of 5.5, retrySeconds becomes 5.5. The first tick repeats 5.5, then the count runs 4.5, 3.5, 2.5, 1.5, and on the sixth tick 0.5 satisfies the ≤ test and the screen leaves with the ad. With a start of 1, the first tick does not decrement but does find 1 ≤ 1 and leaves after 1.2 seconds instead of hanging. A remove-ads click at any point sets the shop flag and loads once. A second click, the countdown finishing, or a cross-ad click after that does nothing, so no interstitial follows a remove-ads exit.

Callers see the same surface. GetStoreStatus is untouched and still resets the flag on read, so the shop's single check behaves as before. The flag is only ever raised by the remove-ads and cross-ad paths, as today. currentTime, numberRepetitions, currentNumberRepetitions and the other public members keep their names and defaults, so the code that creates the LaunchScreen object and gets the component still compiles and gets the same thing. The header comment needs a sentence saying the screen is left once, by whichever path comes first, and that later clicks are ignored.

A test should pin down several cases. With defaults, stepping Update through ten ticks yields exactly one scene load and one interstitial request. Starting values of 1 and 5.5 leave after one and six ticks respectively. A remove-ads click followed by a cross-ad click and further ticks produces one load, no interstitial, and GetStoreStatus returning true once and then false. The owned-package path loads once and never requests an ad, even if Update keeps running afterwards.

@@ -3,6 +3,8 @@
  * interstitial. If the remove-ads package is already owned, it skips straight ahead. The
  * remove-ads button and cross-ad clicks set a static flag and leave early; the shop reads that
  * flag once through GetStoreStatus and opens itself to buy the full package.
+ * Whichever way comes first, the screen is left once: the countdown stops, the button and text
+ * hide, the next scene is loaded a single time, and clicks arriving afterwards are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,16 @@
     public const float startTime = 10;
     public const float finishTime = 1;
     public float currentTime = 10;
-    float retrySeconds = 10;
+    // The value the countdown starts from; taken from currentTime in Start so that a changed
+    // starting value still gets its repeated ticks.
+    float retrySeconds = startTime;
     float timer = 0;
     public int numberRepetitions = 1;
     float timeLimit = 1.2f;
     public int currentNumberRepetitions = 0;
     static bool enableShopOnStart = false;
+    // Set the first time the screen is left; every way out checks it.
+    bool leaving = false;
 
     public string inscription = "Application will be launched in ";
     public UILabel DescriptionText;
@@ -25,10 +31,11 @@
 
     void Start ()
     {
+        retrySeconds = currentTime;
         if (PlayerPrefs.GetInt("BuyPackage_0") == 1)
         {
-            HideObjects();
-            NextScene();
+            // Owned package: no countdown, no shop, no interstitial.
+            Leave(false, false);
         }
         else
         {
@@ -46,12 +53,18 @@
 
     void Update()
     {
+        // Once the screen is being left, nothing counts down or rewrites the label any more.
+        if (leaving)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         if (timer >= timeLimit)
         {
+            timer = 0;
             if (currentTime > finishTime)
             {
-                timer = 0;
                 // Each 1.2-second tick steps the count once, and the starting value repeats
                 // numberRepetitions extra times. With the defaults, the ticks show 10, 10, 9, down
                 // to 2, then reaching 1 on the tenth tick (about twelve seconds in) loads the
@@ -64,12 +77,14 @@
                 {
                     currentTime--; currentNumberRepetitions = 0;
                 }
+            }
 
-                if (currentTime == finishTime)
-                {
-                    NextScene();
-                    ShowAds();
-                }
+            // At or below the finish rather than exactly on it: a starting value that never lands
+            // on finishTime, or one that already starts there, still leaves on this tick.
+            if (currentTime <= finishTime)
+            {
+                Leave(false, true);
+                return;
             }
         }
         WriteDescription();
@@ -94,13 +109,42 @@
 
     void ClickRemoveAds()
     {
-        enableShopOnStart = true;
-        NextScene();
+        // The shop in the next scene reads the flag through GetStoreStatus.
+        Leave(true, false);
     }
 
     void ClickCrossAds()
     {
+        // The cross-ad action can outlive this screen; a click arriving after it has been
+        // destroyed must not raise the shop flag or load a level from some later scene.
+        if (this == null)
+        {
+            return;
+        }
         ClickRemoveAds();
+    }
+
+    // The single way out of the launch screen. The first call stops the countdown, hides the
+    // button and text, optionally raises the shop flag, loads the next scene and optionally
+    // requests the interstitial; any later call does nothing.
+    void Leave(bool openShop, bool showAds)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        if (openShop)
+        {
+            enableShopOnStart = true;
+        }
+        HideObjects();
+        NextScene();
+        if (showAds)
+        {
+            ShowAds();
+        }
     }
 
     public static bool GetStoreStatus()
